Once the host starts MatchProp, Hide or DefNew, the add-in remembers that command until the call step arrives. If the user backs out in between, nothing can withdraw it, so a later call step still runs a command the user abandoned. The host also cannot find out whether one is waiting.

Let the host send an Edit command "CancelInteractiveCommand" that drops the waiting command without running it and says whether there was one, and a Read command "PendingInteractiveCommand" that returns the waiting command's name, or an empty string. The existing commands must behave as they do now.

Interactive commands here work in two steps. An Edit command whose object is the string MatchProp, Hide or DefNew stores 1, 2 or 3 in interactiveCommand and rewrites the object to REX_InteractiveCommandQuery. Later the host sends REX_InteractiveCommandCall, and that branch compares the stored number, runs MatchPropCommand, HideCommand or DefNewCommand on the accessor, sets the number back to 0 and returns true.

The gap lies between those two steps. Within Command, the stored number changes in only two ways: another of the three start commands overwrites it, or the call step consumes it. There is no way to say that the user changed their mind. Because the number is a plain field on the add-in, it simply sits there for as long as nobody sends a call.

A concrete sequence shows it. The host sends Edit with Hide, so interactiveCommand becomes 2 and the object becomes REX_InteractiveCommandQuery. The user backs out of the selection. If a REX_InteractiveCommandCall arrives afterwards without a fresh start command, the second comparison matches, HideCommand runs and the result is true. The host gets no hint that it has just run something the user abandoned.

With the new behaviour the same sequence has an exit. After Hide the field holds InteractiveCommand.Hide. The host sends Edit with CancelInteractiveCommand, the field goes to None and the result is true. A REX_InteractiveCommandCall that still arrives finds None, runs none of the three accessor commands and returns true, which is exactly what a call with nothing stored returns today. A second cancel returns false, because nothing was waiting any more.

Cancelling alone is only half useful if the host has to guess when to offer it. So I also want a Read command, PendingInteractiveCommand, that gives back the name of the waiting command. I use the same names the host sends to start them, so after Edit with DefNew the answer is the string DefNew. When nothing waits the answer is an empty string, never null, which means the caller can always treat the result as a string.

Read is the natural kind for that question, since it changes nothing. The Read branch currently opens the bolt or profile dialog and returns true for any object, recognised or not. That means PendingInteractiveCommand sent today comes back as true, which tells the host nothing. The comment above the branch says these commands always return true, and that stops being correct, so the comment has to name the exception. Both dialog commands keep returning true.

I considered having the host cancel by sending REX_InteractiveCommandCall with some marker, or having the add-in clear the stored command on its own when an unrelated command comes in. The first overloads a name whose meaning is to run the command. The second would change what happens for hosts that rightly send other commands between the query and the call. An explicit, separate command touches neither, and a host that never sends it sees no difference.

The cancel is answered in the add-in and does not go on to the base Command. The query step does go on to the base handler, and it probably only answers what kind of interaction is wanted. Whether it keeps some state of its own about that query still has to be checked against the framework. I do not want to forward a name that the base handler has no reason to know, so the cancel covers just the record this class holds.

The number itself becomes awkward once it must also be turned back into a name. Three start branches, three comparisons and a lookup all relying on 1, 2 and 3 would be easy to get out of step. I replace the int with a small private enum whose None is 0, so a new add-in still begins with nothing waiting. The field keeps its name and stays private, so nothing outside the class can depend on its type. The application object constructs the add-in with itself as the argument and asks it for its text, and neither of those is affected.

Turning a string into the enum is a plain switch over the three known names, with None for everything else. I avoid parsing with the framework's enum support, because it also accepts numeric text: the string 1 would then count as MatchProp, which it does not today. Matching stays exact and case sensitive, so hide in lower case is still not a start command and goes on as before. The name lookup is the reverse switch over the same constants, which makes the reported names independent of how the enum members happen to be spelled.

One switch can replace the three consecutive start branches safely. Today, once a branch matches, the object becomes REX_InteractiveCommandQuery, which none of the remaining string comparisons in that block match. So at most one start command is ever recorded per request, and a single lookup followed by the same rewrite gives the same outcome. An object such as REX_InteractiveCommandCall maps to None and leaves the record alone, so it can still be consumed in the next branch.

I leave the call step's order as it is: the accessor command runs first and the record is cleared afterwards. If the accessor command throws, the record therefore survives, just as the number does now, and the host can try again or, from now on, withdraw it. A consequence is that a pending lookup made while the accessor command is still running reports that command as waiting. That seems acceptable, since clearing it earlier would alter what happens after a failure.

Starting a second command before the first is called keeps replacing the first. MatchProp followed by Hide leaves Hide waiting, and one cancel clears it; there is no queue to unwind, and the lookup reports only Hide. The new names are also specific to their command type. PendingInteractiveCommand sent as Edit, or CancelInteractiveCommand sent as Read, gets no special treatment: the Read one just returns true like any other unknown Read object.

Tests should pin down the state changes through Command. After each of the three start commands, the object must read REX_InteractiveCommandQuery and the pending lookup must return the matching name, and after a call it must return an empty string. A cancel after a start must return true, and a following call must reach none of the accessor commands yet still return true. A cancel on a fresh add-in must return false. The last case worth having is start, cancel, start again and call, which has to run the second command exactly once.

@@ -3,8 +3,9 @@
  * create the main form lazily, build a main control with four tabs bound to a shared RbcsAccessor,
  * push dialog and data state, and run generation through the accessor. Create chooses per run
  * context whether the accessor does the connection work directly or the normal REX creation runs.
- * Command sends interface, interactive and dialog commands to the accessor, and records the model
- * changes that gate OnCanRun.
+ * Command sends interface, interactive and dialog commands to the accessor, lets the host look up
+ * or withdraw an interactive command that is still waiting, and records the model changes that
+ * gate OnCanRun.
  */
 namespace SteelConnectionExtension
 {
@@ -20,10 +21,23 @@
     internal sealed class SteelConnectionAddIn : REXExtension
     {
         /// <summary>
-        /// Pending interactive command: 1 is MatchProp, 2 is Hide, 3 is DefNew and 0 is none. The
-        /// query step of Command sets it and the call step consumes it.
-        /// </summary>
-        private int interactiveCommand;
+        /// Names the host uses to start an interactive command; a waiting command is reported back
+        /// under the same name.
+        /// </summary>
+        private const string MatchPropName = "MatchProp";
+        private const string HideName = "Hide";
+        private const string DefNewName = "DefNew";
+        /// <summary>
+        /// Edit command that withdraws the waiting interactive command, and Read command that
+        /// returns its name.
+        /// </summary>
+        private const string CancelCommandName = "CancelInteractiveCommand";
+        private const string PendingCommandName = "PendingInteractiveCommand";
+        /// <summary>
+        /// Interactive command that waits for its call step, or None. The query step of Command
+        /// sets it, the call step consumes it and a cancel clears it.
+        /// </summary>
+        private InteractiveCommand interactiveCommand;
         /// <summary>
         /// Set by Create or Delete commands; OnCanRun refuses to run until it is true.
         /// </summary>
@@ -189,10 +203,12 @@
 
         /// <summary>
         /// Edit commands with a string object handle interactive commands in two steps. MatchProp,
-        /// Hide or DefNew records the command number and rewrites the object to
+        /// Hide or DefNew records the command and rewrites the object to
         /// REX_InteractiveCommandQuery, which then goes on to the base Command. A later
-        /// REX_InteractiveCommandCall runs the recorded accessor command and resets the number to
-        /// zero.
+        /// REX_InteractiveCommandCall runs the recorded accessor command and clears the record.
+        /// CancelInteractiveCommand clears it without running anything and returns whether a
+        /// command was waiting. The Read command PendingInteractiveCommand returns the name of the
+        /// waiting command, or an empty string when there is none.
         /// </summary>
         public override object Command(ref Autodesk.REX.Framework.REXCommand e)
         {
@@ -217,41 +233,37 @@
                     }
                     return null;
                 }
-                if (((string) e.CommandObject) == "MatchProp")
-                {
-                    this.interactiveCommand = 1;
+                InteractiveCommand requested = ParseInteractiveCommand((string) e.CommandObject);
+                if (requested != InteractiveCommand.None)
+                {
+                    this.interactiveCommand = requested;
                     e.CommandObject = "REX_InteractiveCommandQuery";
                 }
-                if (((string) e.CommandObject) == "Hide")
-                {
-                    this.interactiveCommand = 2;
-                    e.CommandObject = "REX_InteractiveCommandQuery";
-                }
-                if (((string) e.CommandObject) == "DefNew")
-                {
-                    this.interactiveCommand = 3;
-                    e.CommandObject = "REX_InteractiveCommandQuery";
-                }
                 if (((string) e.CommandObject) == "REX_InteractiveCommandCall")
                 {
-                    if (this.interactiveCommand == 1)
+                    if (this.interactiveCommand == InteractiveCommand.MatchProp)
                     {
                         this.accessor.MatchPropCommand();
                     }
-                    if (this.interactiveCommand == 2)
+                    if (this.interactiveCommand == InteractiveCommand.Hide)
                     {
                         this.accessor.HideCommand();
                     }
-                    if (this.interactiveCommand == 3)
+                    if (this.interactiveCommand == InteractiveCommand.DefNew)
                     {
                         this.accessor.DefNewCommand();
                     }
-                    this.interactiveCommand = 0;
+                    this.interactiveCommand = InteractiveCommand.None;
                     return true;
                 }
-            }
-            // Read commands open the bolt or profile dialog through the accessor. They always
-            // return true and never reach the base handler.
+                if (((string) e.CommandObject) == CancelCommandName)
+                {
+                    return this.CancelInteractiveCommand();
+                }
+            }
+            // Read commands open the bolt or profile dialog through the accessor and return true,
+            // except PendingInteractiveCommand, which returns the name of the waiting command.
+            // None of them reaches the base handler.
             if (e.Command == Autodesk.REX.Framework.REXCommandType.Read)
             {
                 if (((string) e.CommandObject) == "BoltDialog")
@@ -261,6 +273,10 @@
                 if (((string) e.CommandObject) == "ProfileDialog")
                 {
                     this.accessor.CallProfileSection();
+                }
+                if (((string) e.CommandObject) == PendingCommandName)
+                {
+                    return GetInteractiveCommandName(this.interactiveCommand);
                 }
                 return true;
             }
@@ -277,6 +293,20 @@
             return base.Command(ref e);
         }
 
+        /// <summary>
+        /// Withdraws the waiting interactive command without running it. Returns false when none
+        /// was waiting.
+        /// </summary>
+        private bool CancelInteractiveCommand()
+        {
+            if (this.interactiveCommand == InteractiveCommand.None)
+            {
+                return false;
+            }
+            this.interactiveCommand = InteractiveCommand.None;
+            return true;
+        }
+
         public override object Event(ref Autodesk.REX.Framework.REXEvent e)
         {
             return base.Event(ref e);
@@ -324,6 +354,50 @@
                 this.settings = new SteelConnSettings.XmlSettings(this);
             }
             return this.settings;
+        }
+
+        /// <summary>
+        /// Returns None for any text that does not start an interactive command.
+        /// </summary>
+        private static InteractiveCommand ParseInteractiveCommand(string name)
+        {
+            switch (name)
+            {
+                case MatchPropName:
+                    return InteractiveCommand.MatchProp;
+                case HideName:
+                    return InteractiveCommand.Hide;
+                case DefNewName:
+                    return InteractiveCommand.DefNew;
+                default:
+                    return InteractiveCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that starts the command, or an empty string for None.
+        /// </summary>
+        private static string GetInteractiveCommandName(InteractiveCommand command)
+        {
+            switch (command)
+            {
+                case InteractiveCommand.MatchProp:
+                    return MatchPropName;
+                case InteractiveCommand.Hide:
+                    return HideName;
+                case InteractiveCommand.DefNew:
+                    return DefNewName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private enum InteractiveCommand
+        {
+            None = 0,
+            MatchProp = 1,
+            Hide = 2,
+            DefNew = 3
         }
     }
 }
